The two relicts are large pieces, but code that lays out a world has no way to ask how much room one takes up. The numbers that decide it, the middle of the image and the scale, are bare literals used while each part loads its data, so anyone placing something near a relict has to work out the distance by hand and keep it in step. For both relicts, let callers get the outer reach and check whether a spot is clear of one by a chosen margin, whatever its angle and before one is created. The relicts themselves must stay as they are.

Each relict class sets its scale to 3 and its image centre of mass to a literal pair, 256 by 256 for the circle and 192 by 192 for the square. Together those numbers say how far the piece reaches, yet they are written straight into `ComponentLevelStaticData` and nothing public in these lines turns them into a distance. Both classes also set `TooHugeToCollide`, so I expect ordinary collision handling not to sort out something that starts on top of a relict, though how that flag is used still has to be checked. That makes it worth being able to choose a clear spot in the first place.

The need comes from the callers. `BlueWorldMini` and `PurpleWorldMini` put a `RelictCircleZero` at `Vector2.Zero` with a random angle, and `DebugWorld` puts a `RelictSquareMedium` at (0, -1000). Anything else placed in those worlds has to keep its distance from a piece whose size the calling code cannot ask for. Someone who reads 256 and forgets the scale ends up with a third of the real figure.

I give each class a public `OuterRadius` and a static `IsClear` that takes the relict position, the point and a margin. They belong on the class and not on an instance because the size is the same for every relict of a type, and because a world may want to pick spots before it creates the relict. Reading the figures back from the static data would be the other obvious route, but `Data` is a private static field that `LoadStaticData` fills, so an early question could find it still unset. Constants are there from the start.

The constants must not become a second copy of the truth. So `ImageHalfSize` and `ImageScale` also feed the scale and centre of mass assignments in `LoadStaticData`, with the same values as today: 3 and (256, 256) for the circle, 3 and (192, 192) for the square. `ImageScale` is an int because the present assignment is an int literal, which keeps that assignment valid whatever numeric type the property has. Constants and static methods are also not something XML serialization writes out, so saved parts should be unaffected.

The two shapes need different formulas. A circle reaches the same distance at any angle, so its radius is 256 times 3, or 768. A square reaches furthest at its corners, so I use half the diagonal: 192 times 3 times 1.4142136, about 814.59. The smaller image therefore has the larger outer radius. An exact test against a turned square would refuse fewer spots, but it would need the angle and the direction in which the game counts it. For choosing a spot, a cautious answer that holds at every angle is the better trade.

Take a circle at the origin and the point (700, 0) with no margin. Today there is nothing to call, and a guess based on the bare 256 would accept it. With the new method, 700 is below 768, so the answer is false. The point (800, 0) is clear with no margin but not with a margin of 50, because the limit is then 818. For the square at (0, -1000), the origin is 1000 away: clear with a margin of 100, where the limit is about 914.59, and not clear with 200, where it is about 1014.59.

The comparison is inclusive, so a point exactly at the limit counts as clear. I compare plain distances instead of squared ones, since a strongly negative margin would make the limit negative and squaring would turn that into a false refusal. The square errs on the safe side: at angle zero, (600, 0) is already past its side at 576 but is still refused, because a corner could be there at another angle.

Two assumptions need checking against the art and the drawing code: that the centre of mass sits in the middle of each image, and that scaled pixels equal world units. Both are probable from the values. Tests should pin both radii, a point on each side of the limit, the exact limit for the circle, and the unchanged scale and centre of mass after loading.

@@ -18,8 +18,25 @@
 	{
 		static ComponentStaticData Data;
 
+		// Pixels from the middle of the image to its edge, and the scale the image is drawn at.
+		const float ImageHalfSize = 256f;
+		const int ImageScale = 3;
+
+		/// <summary>
+		/// How far the relict reaches from its centre. A circle reaches equally far at any angle.
+		/// </summary>
+		public const float OuterRadius = ImageHalfSize * ImageScale;
+
 		public RelictCircleZero() : base() { }
 		public RelictCircleZero(Vector2 inPos) : base(inPos) { }
+
+		/// <summary>
+		/// Whether inPoint is at least inMargin outside the reach of a relict at inRelictPos.
+		/// </summary>
+		public static bool IsClear(Vector2 inRelictPos, Vector2 inPoint, float inMargin)
+		{
+			return Vector2.Distance(inRelictPos, inPoint) >= OuterRadius + inMargin;
+		}
 
 		protected override Component GetNewInstance()
 		{
@@ -50,11 +67,11 @@
 			ComponentLevelStaticData.ForwardAeroFactor = 100f;
 			ComponentLevelStaticData.SideAeroFactor = 100f;
 			ComponentLevelStaticData.TooHugeToCollide = true;
-			ComponentLevelStaticData.Scale = 3;
+			ComponentLevelStaticData.Scale = ImageScale;
 
 			// The centre of mass is given in image coordinates: 256,256 here and 192,192 for the
 			// square.
-			ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(256f, 256f);
+			ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(ImageHalfSize, ImageHalfSize);
 			ComponentLevelStaticData.FireEffectFrequency = 1000000f;
 
 			LoadBaseTexture("rel_circles_zero");
@@ -76,8 +93,27 @@
 	{
 		static ComponentStaticData Data;
 
+		// Pixels from the middle of the image to its edge, and the scale the image is drawn at.
+		const float ImageHalfSize = 192f;
+		const int ImageScale = 3;
+
+		/// <summary>
+		/// How far the relict reaches from its centre. This is half the diagonal (the factor is the
+		/// square root of two), so that it holds for the corners at any angle.
+		/// </summary>
+		public const float OuterRadius = ImageHalfSize * ImageScale * 1.4142136f;
+
 		public RelictSquareMedium() : base() { }
 		public RelictSquareMedium(Vector2 inPos) : base(inPos) { }
+
+		/// <summary>
+		/// Whether inPoint is at least inMargin outside the reach of a relict at inRelictPos. Points
+		/// just off a side can be refused, because the angle is not taken into account.
+		/// </summary>
+		public static bool IsClear(Vector2 inRelictPos, Vector2 inPoint, float inMargin)
+		{
+			return Vector2.Distance(inRelictPos, inPoint) >= OuterRadius + inMargin;
+		}
 
 		protected override Component GetNewInstance()
 		{
@@ -108,9 +144,9 @@
 			ComponentLevelStaticData.ForwardAeroFactor = 100f;
 			ComponentLevelStaticData.SideAeroFactor = 100f;
 			ComponentLevelStaticData.TooHugeToCollide = true;
-			ComponentLevelStaticData.Scale = 3;
+			ComponentLevelStaticData.Scale = ImageScale;
 
-			ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(192f, 192f);
+			ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(ImageHalfSize, ImageHalfSize);
 			ComponentLevelStaticData.FireEffectFrequency = 1000000f;
 
 			LoadBaseTexture("rel_square_medium");
